The seven-day mask logic in the call-screen DTO spells out the week length and the all-days mask as bare literals in three spots. Its encoder also rebuilds the string one concatenation at a time and rescans the whole list for every position. Please simplify this so the mask length and the "every day" value are defined once. Converting in both directions must give exactly the same results as today.

The DTO converts between a seven-character day mask and a list of `WeekDays` in both directions. The constructor decides permanence by comparing `entity.BlockedDays` with the literal "1111111". `GetBlockedDays` loops `i` from 0 to 7 over `days.ToCharArray()`. `GetStringBlockedDays` loops `i` from 0 to 7 again and appends "1" or "0" to a growing string, running `blockedDays.Any(c => (byte)c == i)` for every position. So the one fact "a week is seven positions" is written three times, once of them as a string of seven ones. If any copy falls out of step, the decoder, the encoder and the permanence check stop agreeing with each other.

I want one private `DaysInWeek` constant and one `AllDaysBlockedMask` built from it with `new string('1', DaysInWeek)`. Both loops and the permanence comparison use these. The encoder gets simpler too. It starts from a char array of '0's, walks the list once and sets the slot for each day, then returns `new string(mask)`. That removes the repeated concatenation and the per-position `Any` scan. I considered building the all-days mask with `GetStringBlockedDays` on a full list of days, but that needs an instance call inside a static initializer, which is more indirection than a single `new string`. In the decoder, indexing `days[i]` directly makes the `ToCharArray` copy unnecessary.

Behaviour has to stay identical, including the odd parts. The old encoder compared `(byte)c == i`, so the new one takes the index as `(byte)day`. That keeps any truncation the same, and values of 7 or more are skipped by an `index < DaysInWeek` check, just as the old loop never matched them. Duplicates only set the same slot twice, so they still change nothing. A null list still returns null, and an empty list still gives "0000000". In the decoder, a non-empty mask shorter than seven characters still throws `IndexOutOfRangeException`, because the string indexer fails the same way the char array did. The doc comment that warns about this stays true. A null or empty mask still returns null. The constructor comment still holds, since `AllDaysBlockedMask` is "1111111".

Take Monday and Friday, which the tests expect to encode as "0100010", so they have values 1 and 5. The current encoder checks each position 0 to 6 against the list and produces "0100010". The new one starts from "0000000", sets slots 1 and 5, and returns "0100010". For Saturday, Sunday, Sunday, both versions give "1000001". The second Sunday changes nothing in either version. An entity with mask "1111111" and no times still equals the shared mask, so it stays permanent and its `BlockedDays` stays null.

Nothing public changes. `GetStringBlockedDays` keeps its name, signature and null handling, and the new members are private. The `System.Linq` import stays in place. The existing tests already pin down encoding with duplicates, null input, decoding of a partial week and the permanent case. One more assertion worth adding is that "0000000" round-trips through the decoder and the encoder back to "0000000".

@@ -47,7 +47,7 @@
             // times are equal. For example, mask 1111111 with 08:00 to 08:00 is permanent, while
             // 1111110, or 08:00 to 17:00, is not. A single null time makes the subtraction null,
             // so the check fails.
-            BlackList.IsBlockedPermanently = entity.BlockedDays == "1111111" && (entity.StartTime == null && entity.EndTime == null || entity.EndTime - entity.StartTime == TimeSpan.Zero); // Always blocked
+            BlackList.IsBlockedPermanently = entity.BlockedDays == AllDaysBlockedMask && (entity.StartTime == null && entity.EndTime == null || entity.EndTime - entity.StartTime == TimeSpan.Zero); // Always blocked
 
             if (!BlackList.IsBlockedPermanently)
             {
@@ -60,6 +60,9 @@
 
         public BlackListDto BlackList { get; set; }
 
+        private const int DaysInWeek = 7;
+        private static readonly string AllDaysBlockedMask = new string('1', DaysInWeek);
+
         /// <summary>
         /// Character i of the mask maps to WeekDays value i, so 0100001 yields values 1 and 6. Only
         /// the first seven characters are read, so a non-empty mask must be at least seven
@@ -69,10 +72,9 @@
         {
             if (string.IsNullOrEmpty(days)) return null;
             var list = new List<WeekDays>();
-            var digits = days.ToCharArray();
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < DaysInWeek; i++)
             {
-                if (digits[i] == '1') list.Add((WeekDays)i);
+                if (days[i] == '1') list.Add((WeekDays)i);
             }
 
             return list;
@@ -85,14 +87,14 @@
         public string GetStringBlockedDays(List<WeekDays> blockedDays)
         {
             if (blockedDays == null) return null;
-            string days = string.Empty;
-            for (var i = 0; i < 7; i++)
+            var mask = new string('0', DaysInWeek).ToCharArray();
+            foreach (var day in blockedDays)
             {
-                if (blockedDays.Any(c => (byte)c == i)) days += "1"; else days += "0";
+                var index = (byte)day;
+                if (index < DaysInWeek) mask[index] = '1';
             }
 
-
-            return days;
+            return new string(mask);
         }
     }
 
